Texture sampling returns wrong colours when floating-point rounding hits an unlucky coordinate. In filtered sampling, a `u` or `v` a hair below zero wraps to exactly 1.0. The texel comes from column or row 0, but the blend weights are computed as if the sample lay a whole texture away, so the colour can be far out of range or negative. Looking up a texel by integer position can also return a component one lower than the stored value at some texture sizes. Filtered weights should always stay between 0 and 1, and an integer lookup should return exactly the stored red, green and blue, still fully opaque.

Both `GetTexel` overloads go wrong for the same reason: they treat a floating-point coordinate as exact when it carries a rounding residue. In the filtered overload the residue ends up as a large error in the weights. In the integer overload it ends up as a small error that truncation makes visible. I want to fix both together, because each is a case of sampling failing to return what the texture holds.

In the filtered overload, a negative `u` loses its integer part and is then raised by `u++` until it is no longer negative. For a tiny negative value the sum rounds to exactly 1.0, and the comment there already admits this, relying on the later index check to map the column to 0. That rescues the index but not the coordinate. `dx` is still computed as `u * textureWidth - x1`, so with `u` at 1.0 and `x1` at 0 it equals the full texture width, and `odx` becomes one minus that width.

Take a texture of width 4, `v` at 0 and `u` at -1e-17, with red 200 in column 0 and red 100 in column 1. Today `u` becomes 1.0, `dx` is 4 and `odx` is -3, so the red sum is -600 plus 400, which is -200 before scaling, a negative colour. With the wrapped coordinate set back to 0, `dx` is 0, `odx` is 1 and the red sum is 200, the value of the texel at that position. The `v` branch has the same flaw in the vertical direction and needs the same treatment.

I prefer to correct the coordinate right after the wrap rather than clamp `dx` and `dy` where the weights are formed. Clamping `dx` to 1 would give column 1 all the weight, which is the wrong texel. Positions 1.0 and 0 are the same point on a tiling texture, so folding 1.0 to 0 restores the half-open range that the wrap is meant to produce. The index is then the truncated form of the same product that `dx` uses, so `dx` and `dy` stay in [0, 1). I will state that beside the weights, since the blend depends on it.

The integer overload has no need for interpolation at all. It divides `xPos` by the width, multiplies back, and treats the difference as a fractional offset. Its own comment says the offset is zero or a tiny residue, so the blend can only reproduce the texel or damage it. A negative residue is clamped, but a positive one moves a sliver of weight to the neighbour, and the final `(int)` cast then drops the component by a whole unit.

Width 25 shows this. For `xPos` 14, `14 / 25.0 * 25` gives 14.000000000000002 in double arithmetic, so `dx` is about 1.8e-15. If that texel has red 200, the next one has red 0 and `yPos` is 0, the weighted red is slightly below 200 and the cast returns 199. Reading the array entry directly and passing its `R`, `G` and `B` on returns 200.

Rounding instead of truncating at the end would also hide this error, but it would keep four array reads and a blend whose intended answer is always a single texel. The direct read is simpler and exact by construction. The mapping of out-of-range positions to 0 stays in front of it, and alpha is still returned as 255. The only difference a caller can notice is that a component which came out too low now matches the stored one.

A test should pin down the filtered case with tiny negative values on `u` alone, on `v` alone and on both, expecting the same colour as at 0. It should also sample ordinary negatives such as -0.25, which must still land at 0.75. For the integer overload, a width of 25 with strongly contrasting neighbours, compared against the stored pixels at every position, covers the rounding case, and one out-of-range position confirms the mapping to 0.

@@ -412,10 +412,11 @@
                     u = 0.0;
                 else
                     u -= Math.Truncate(u);
-		        // A tiny negative u can round to exactly 1.0 here; the index check below then maps
-		        // that column to 0.
 		        while (u < 0.0)
 		            u++;
+		        // A tiny negative u can round to exactly 1.0 here, which is the same position as 0.
+		        if (u >= 1.0)
+		            u = 0.0;
 		    }
 		    else if (u >= 1.0)
 		    {
@@ -435,6 +436,8 @@
                     v -= Math.Truncate(v);
                 while (v < 0.0)
 		            v++;
+		        if (v >= 1.0)
+		            v = 0.0;
 		    }
 		    else if (v >= 1.0)
 		    {
@@ -479,6 +482,8 @@
 				double dx = (u * this.textureWidth) - x1;
 				double dy = (v * this.textureHeight) - y1;
 
+				// The wrapped u and v are below 1, so dx and dy lie in [0, 1) and no weight is
+				// negative.
 				double odx = 1.0 - dx;
 				double ody = 1.0 - dy;
 
@@ -501,6 +506,7 @@
 		}
 
 		/// <summary>
+		/// Returns the stored colour at the given position without filtering.
 		/// Out-of-range positions are mapped to 0.
 		/// </summary>
 		/// <param name="xPos"></param>
@@ -513,42 +519,10 @@
 			if (yPos >= this.textureHeight || yPos < 0)
 				yPos = 0;
 
-			// Neighbours wrap to 0 at the right and bottom edges.
-			int x2 = xPos + 1;
-			int y2 = yPos + 1;
-			if (x2 >= this.textureWidth)
-				x2 = 0;
-			if (y2 >= this.textureHeight)
-				y2 = 0;
-
-			double px = (double)xPos / this.textureWidth;
-			double py = (double)yPos / this.textureHeight;
-
-			// px times width gives back xPos apart from rounding, so dx and dy are zero or a tiny
-			// residue and the result is essentially the texel at (xPos, yPos).
-			double dx = (px * this.textureWidth) - xPos;
-			double dy = (py * this.textureHeight) - yPos;
-
-			double odx = 1.0 - dx;
-			double ody = 1.0 - dy;
-			if (dx < 0.0)
-				dx = 0.0;
-			if (dy < 0.0)
-				dy = 0.0;
-
-			Color pix1 = Color.FromArgb((int)this.imgData[yPos * this.textureWidth + xPos]);
-			Color pix2 = Color.FromArgb((int)this.imgData[yPos * this.textureWidth + x2]);
-			Color pix3 = Color.FromArgb((int)this.imgData[y2 * this.textureWidth + xPos]);
-			Color pix4 = Color.FromArgb((int)this.imgData[y2 * this.textureWidth + x2]);
-			Color4 outColor = new Color4();
-			outColor.r = (odx * ody * pix1.R + dx * ody * pix2.R + odx * dy * pix3.R + dx * dy * pix4.R) / 255.0;
-			outColor.g = (odx * ody * pix1.G + dx * ody * pix2.G + odx * dy * pix3.G + dx * dy * pix4.G) / 255.0;
-			outColor.b = (odx * ody * pix1.B + dx * ody * pix2.B + odx * dy * pix3.B + dx * dy * pix4.B) / 255.0;
-			outColor.a = (odx * ody * pix1.A + dx * ody * pix2.A + odx * dy * pix3.A + dx * dy * pix4.A) / 255.0;
-
-			// Alpha is not returned; the colour is always fully opaque, and components are
-			// truncated to integers.
-			return Color.FromArgb(255, (int)(outColor.r * 255.0), (int)(outColor.g * 255.0), (int)(outColor.b * 255.0));
+			Color texel = Color.FromArgb((int)this.imgData[yPos * this.textureWidth + xPos]);
+
+			// Alpha is not returned; the colour is always fully opaque.
+			return Color.FromArgb(255, texel.R, texel.G, texel.B);
 		}
 
 
